Both photographer time screens keep only the latest lookup. When runners punch in quick succession, each card replaces the time on screen before it can be photographed, and the only way back is to read the card or type the number again. Changing the style also swaps a runner's time for the sample.

Let the operator step back and forward through everything looked up since the screen was opened, messages included. On the serial screen, let them hold the display while further cards are read. Style changes should keep the current runner's result. Reopening starts afresh.

Every lookup today ends in an assignment to a single label. DisplaySearchResults either writes a message such as "Not found!" to timeTaken.Text or passes the total time to ShowValue. Nothing remembers the outcome, so the next lookup destroys the previous one. For a screen whose whole purpose is to be photographed, that is a real gap: the time has to stay up long enough for the shot, and the card reader does not wait for the photographer.

The serial screen suffers most. Its own comment says each punch read triggers a lookup, so the pace is set by the runners and not by the operator. On the race number screen the operator sets the pace, but a mistyped number still wipes a good time and leaves "Not found!" in its place.

There is a related fault in Configure. It reapplies the style and then always calls ShowValue(ExampleTime), whatever was on screen. The settings are offered on the serial screen once the port opens, so nudging the font while a runner stands there puts 1:23:45 up in place of that runner's time. Someone could photograph the sample without noticing. Once the control knows which lookup it is showing, this costs almost nothing to put right, and leaving it would make the step position claim one thing while the label says another.

I therefore want the control to hold a list of outcomes and an index into it. The list belongs in TimeTakenControl because both child views already send their searches through it, so both gain stepping from one implementation. Keeping a list in each view would duplicate it, and the views would still need to reach into the control to draw an old entry.

Each item records what the lookup gave: a TimeSpan or a message. I prefer that to storing finished text, because a stored time can go back through ShowValue and so pick up whatever style settings apply when it is redrawn. I also considered storing the entry and evaluating it again on each step, but then stepping back could show something other than what was on screen earlier. Someone whose results arrive later can be looked up again, which simply adds a fresh item.

Messages go into the list alongside times. Leaving them out sounds tidier, but under a hold it would be harmful: a runner whose card gives "Not downloaded!" would vanish without trace, and the operator would never learn that they need attention. One lookup giving exactly one item is also the easiest rule to explain. For the same reason I do not drop repeats. Two different runners can share a total time, and the stored outcome alone cannot tell them from one card read twice.

Take three reads that give 45:10, "Not downloaded!" and 47:02. Under the present lines the label ends on 47:02 and the first two are gone. With the list, shownIndex ends at 2, the label still shows 47:02 and the position reads "3 of 3". One press of Previous gives the message with "2 of 3", another gives 45:10 with "1 of 3", and a further press leaves it there, because Step ignores an index outside the list.

Now the same reads with Hold pressed after the first. AddResult appends the other two but leaves shownIndex at 0, so 45:10 stays up and the position grows to "1 of 3", which tells the operator that two are waiting. Pressing Next after each shot works through them in order. Release does not move the display; it only means the next read will jump to the newest item again. Anything skipped by that jump can still be reached with Previous.

Without a hold, a new lookup always takes over, even if the operator has stepped back. That keeps the present habit that a read or a typed number appears at once. Hold is offered only on the serial screen, through a constructor argument, because a person typing a number always wants to see its answer. AddResult also shows the first item whatever the hold state, since there is no reason to protect the sample time. In practice the Hold button appears only once there is a result to hold.

The display should stay clean for the camera, so the new controls appear only when they have a use. With one lookup there is nothing to step to, and the position text is empty. Previous and Next appear together from the second lookup on. Showing each only when it can move would be more exact, but if the controls are laid out in a column, which is probably so, Next would shift under the pointer as Previous appeared. I create all of them after the time label so that they should not push the time about.

For hold and release I use two buttons that swap visibility rather than one whose caption changes. The file already relies on setting Visible on controls at run time, whereas changing a button's Label after it has been displayed is something I would have to check in the base library first.

Clicking a step button on the race number screen would probably take the keyboard focus from the number box, and the operator would then type into nothing. The control therefore offers a StepDelegate, which that view points at a small method that focuses the box. The serial view leaves it unset, and Step allows for that. I declare a small delegate type for it, in keeping with the ClickDelegate and ChangeDelegate style, rather than assume which framework version is targeted.

SetDefaults has to clear the list, the index and the hold, and it must do so before assigning font.Value. Setting the style can probably fire a change handler that runs Configure, which would otherwise redraw a runner from the last visit. Its final Configure call then draws the sample and hides the new buttons. I set no upper limit on the list: the items are tiny, they go when the screen is reopened, and dropping the oldest during a hold could remove the very item on display.

A test should pin down the index rules: an unheld lookup moves to the newest, a held one does not, the first is always shown, and stepping stops at both ends. It should also check that each lookup, message or time, adds exactly one item, that a style change redraws the current item rather than 1:23:45, that with no lookups the sample still appears, and that SetDefaults returns to that state with the hold released. The order of the checks on an entry needs covering too, since those branches now return a value instead of writing to the label.

@@ -5,7 +5,8 @@
  * its own TimeTakenControl. That control holds the style settings, a column of spacer labels and
  * the time label. Opening a child resets the control to defaults and previews a sample time; the
  * child then collects a search key, and the control turns the single matching entry into a time or
- * a status message.
+ * a status message. Every outcome since the child was opened is kept, so the operator can step back
+ * and forward through them, and the serial child can hold the display while more cards are read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,47 @@
             /// </summary>
             private static readonly Font DefaultFont = new Font(Fonts.DefaultFontFamily, 72);
             /// <summary>
-            /// The sample time, 1:23:45, is shown whenever the style changes, so the user sees the
-            /// effect before any real search.
+            /// The sample time, 1:23:45, is shown until the first lookup, so the user sees the
+            /// effect of a style change before any real search.
             /// </summary>
             private static readonly TimeSpan ExampleTime = new TimeSpan(01, 23, 45);
+            /// <summary>
+            /// The value of shownIndex while there are no lookups and the sample time is shown.
+            /// </summary>
+            private const int NothingShown = -1;
+
+            /// <summary>
+            /// The outcome of one lookup: either a time or, when Time is null, a status message.
+            /// The time is kept unformatted so that it follows later style changes.
+            /// </summary>
+            private class LookupResult
+            {
+                public readonly TimeSpan? Time;
+                public readonly string Message;
+
+                public LookupResult(TimeSpan time)
+                {
+                    Time = time;
+                }
+
+                public LookupResult(string message)
+                {
+                    Message = message;
+                }
+            }
+
+            public delegate void StepHandler();
+
+            /// <summary>
+            /// Called after Previous or Next is clicked; may be left unset.
+            /// </summary>
+            public StepHandler StepDelegate;
 
             private readonly View<SiTiming> view;
+            private readonly bool canHold;
+            private readonly List<LookupResult> results = new List<LookupResult>();
+            private int shownIndex = NothingShown;
+            private bool held;
 
             private TextBoxBrowseFont font;
             private ComboBox<Color> colour;
@@ -80,10 +116,16 @@
             private SpinBox spacesCount;
             private Label[] blankLines;
             private DataLabel timeTaken;
-
-            public TimeTakenControl(View<SiTiming> view)
+            private DataLabel position;
+            private Button previous;
+            private Button next;
+            private Button hold;
+            private Button release;
+
+            public TimeTakenControl(View<SiTiming> view, bool canHold)
             {
                 this.view = view;
+                this.canHold = canHold;
             }
 
             public void CreateControls()
@@ -122,6 +164,21 @@
                 }
 
                 timeTaken = new DataLabel(view);
+
+                // Created after the time label, so showing them does not move the time.
+                position = new DataLabel(view);
+                previous = new Button(view);
+                previous.Label = "Previous";
+                previous.ClickDelegate = ShowPrevious;
+                next = new Button(view);
+                next.Label = "Next";
+                next.ClickDelegate = ShowNext;
+                hold = new Button(view);
+                hold.Label = "Hold";
+                hold.ClickDelegate = HoldDisplay;
+                release = new Button(view);
+                release.Label = "Release";
+                release.ClickDelegate = ReleaseDisplay;
             }
 
             /// <summary>
@@ -193,7 +250,7 @@
 
             /// <summary>
             /// Reapplies all style settings at once rather than only the one that changed, then
-            /// redraws the sample time.
+            /// redraws the current lookup, or the sample time if there is none.
             /// </summary>
             private void Configure()
             {
@@ -214,7 +271,37 @@
                 {
                     blankLines[i].Visible = blankLineCount.Value > i;
                 }
-                ShowValue(ExampleTime);
+                ShowCurrent();
+            }
+
+            /// <summary>
+            /// Draws the lookup the operator is on and shows only those buttons that have a use, so
+            /// the display stays clean until there is something to step to or hold.
+            /// </summary>
+            private void ShowCurrent()
+            {
+                if (shownIndex == NothingShown)
+                {
+                    ShowValue(ExampleTime);
+                }
+                else if (results[shownIndex].Time != null)
+                {
+                    ShowValue(results[shownIndex].Time.Value);
+                }
+                else
+                {
+                    timeTaken.Text = results[shownIndex].Message;
+                }
+
+                // Previous and Next appear together, so neither moves while the user is clicking.
+                bool canStep = results.Count > 1;
+                position.Text = canStep
+                    ? string.Format("{0} of {1}", shownIndex + 1, results.Count)
+                    : string.Empty;
+                previous.Visible = canStep;
+                next.Visible = canStep;
+                hold.Visible = canHold && !held && (results.Count > 0);
+                release.Visible = held;
             }
 
             /// <summary>
@@ -248,54 +335,109 @@
                         entries.Add(card.EntryEvent);
                     }
                 }
-                DisplaySearchResults(entries.ToArray());
+                AddResult(GetLookupResult(entries.ToArray()));
             }
 
             public void Search(string raceNumberOrBibNumber)
             {
-                DisplaySearchResults(EntryEvent.GetByRaceOrBibNumber(view.DataTableCacheGet<Event>(), raceNumberOrBibNumber));
+                AddResult(GetLookupResult(EntryEvent.GetByRaceOrBibNumber(view.DataTableCacheGet<Event>(), raceNumberOrBibNumber)));
+            }
+
+            /// <summary>
+            /// Every lookup is kept, messages included, so a runner who needs attention is not lost
+            /// during a hold. The display moves to the new lookup unless it is held; the first
+            /// lookup is always shown, as the sample time is not worth holding.
+            /// </summary>
+            private void AddResult(LookupResult result)
+            {
+                results.Add(result);
+                if (!held || (shownIndex == NothingShown))
+                {
+                    shownIndex = results.Count - 1;
+                }
+                ShowCurrent();
+            }
+
+            private void ShowPrevious()
+            {
+                Step(-1);
+            }
+
+            private void ShowNext()
+            {
+                Step(1);
+            }
+
+            /// <summary>
+            /// A step past either end leaves the display where it is.
+            /// </summary>
+            private void Step(int offset)
+            {
+                int index = shownIndex + offset;
+                if ((index >= 0) && (index < results.Count))
+                {
+                    shownIndex = index;
+                    ShowCurrent();
+                }
+                if (StepDelegate != null)
+                {
+                    StepDelegate();
+                }
+            }
+
+            private void HoldDisplay()
+            {
+                held = true;
+                ShowCurrent();
+            }
+
+            /// <summary>
+            /// The display stays on the same lookup; only the next one to arrive replaces it.
+            /// </summary>
+            private void ReleaseDisplay()
+            {
+                held = false;
+                ShowCurrent();
             }
 
             /// <summary>
             /// Checks run in order and the first one that applies wins: no entry, more than one
             /// entry, results not yet downloaded, then disqualified or missing time. Only one
-            /// downloaded, qualified entry with a total time reaches ShowValue.
-            /// </summary>
-            private void DisplaySearchResults(EntryEvent[] entries)
+            /// downloaded, qualified entry with a total time gives a time.
+            /// </summary>
+            private static LookupResult GetLookupResult(EntryEvent[] entries)
             {
                 if (entries.Length == 0)
                 {
-                    timeTaken.Text = "Not found!";
-                    return;
+                    return new LookupResult("Not found!");
                 }
                 // An ambiguous key shows a message instead of guessing which entry to photograph.
                 if (entries.Length > 1)
                 {
-                    timeTaken.Text = "Multiple found!";
-                    return;
+                    return new LookupResult("Multiple found!");
                 }
                 if (!entries[0].GotResultData)
                 {
-                    timeTaken.Text = "Not downloaded!";
-                    return;
+                    return new LookupResult("Not downloaded!");
                 }                
                 // A disqualified entry shows "No result!" even when it has a total time.
                 if (!entries[0].Result.Disq && (entries[0].Result.TotalTime != null))
                 {
-                    ShowValue(entries[0].Result.TotalTime.Value);
-                }
-                else
-                {
-                    timeTaken.Text = "No result!";
-                }
-            }
-
-            /// <summary>
-            /// Resets both spin boxes through Clear and then calls Configure directly, so the
-            /// preview is redrawn even when no change handler fires.
+                    return new LookupResult(entries[0].Result.TotalTime.Value);
+                }
+                return new LookupResult("No result!");
+            }
+
+            /// <summary>
+            /// Forgets all lookups first, so no change handler can redraw an old one. Then resets
+            /// both spin boxes through Clear and calls Configure directly, so the preview is
+            /// redrawn even when no change handler fires.
             /// </summary>
             public void SetDefaults()
             {
+                results.Clear();
+                shownIndex = NothingShown;
+                held = false;
                 font.Value = DefaultFont;
                 colour.Value = Color.Black;
                 blankLineCount.Clear();
@@ -311,7 +453,8 @@
             public PhotographerTimeSerialView(SiTiming application, PhotographerTimeView parentView)
                 : base(application, parentView, false, false, true)
             {
-                timeTakenControl = new TimeTakenControl(this);
+                // Cards arrive at the runners' pace, so this view lets the operator hold a time.
+                timeTakenControl = new TimeTakenControl(this, true);
             }
 
             protected override void DelayedBuild()
@@ -377,8 +520,9 @@
             }
 
             /// <summary>
-            /// Each punch read triggers a lookup by its card number; a null punch means nothing is
-            /// waiting, and the display is left unchanged.
+            /// Each punch read triggers a lookup by its card number, shown at once unless the
+            /// display is held; a null punch means nothing is waiting, and the display is left
+            /// unchanged.
             /// </summary>
             protected override void CheckForData()
             {
@@ -404,8 +548,19 @@
             public PhotographerTimeRaceNumberView(SiTiming application, PhotographerTimeView parentView)
                 : base(application, parentView)
             {
-                timeTakenControl = new TimeTakenControl(this);
-            }
+                timeTakenControl = new TimeTakenControl(this, false);
+                timeTakenControl.StepDelegate = FocusRaceNumber;
+            }
+
+            /// <summary>
+            /// Returns focus to the number box after a step button is clicked, so the operator can
+            /// carry on typing.
+            /// </summary>
+            private void FocusRaceNumber()
+            {
+                raceNumber.SetFocus();
+            }
+
             protected override void DelayedBuild()
             {
                 raceNumber = new TextBoxText(this);
